The ribbon bar element names can only be used one at a time. Several parts of the ribbon are built from more than one named element: the window title text, the tab content area, a group and a button's two text rows. A test that wants all of a part must know which names make it up and list them by hand, and it is easy to miss one. Please let callers get the complete, ordered set of names for each of these four parts, without being able to alter it. Every existing name and value must keep working unchanged.

The class is a list of string constants, each holding the name of one element. Its own comment says how they are meant to be used: pass one to GetCustomProperty or to Find.ByName, which takes a single System.String. That suits an element that stands alone, but not a part of the ribbon that is spread over several elements.

The button text is the clearest case. ButtonTextRow2Name is "textRow2", and the digit already says that a label can occupy more than one row. A test that looks up only that name gets the second row and nothing of the first. The window title is similar: WindowTitleApplicationTextName gives "ApplicationName", which is one piece of the title text, next to the title itself and the divider. Nothing but the shared prefix tells a caller that these belong together, and a prefix is not something code can loop over.

I want the knowledge of which names form a part to live beside the names. So I am adding one collection per part: WindowTitleTextPartNames, TabContentPartNames, GroupPartNames and ButtonTextRowNames. Each is built from the existing constants rather than from repeated literals, so a name that changes in its constant changes in the collection too, and no string is spelled twice in code. Elements that stand alone get no collection, since a set of one would tell the caller nothing.

The type needs some thought. A plain string array in a public static readonly field protects only the reference; any test could overwrite an entry and every later test in the same process would then search for the wrong name. ReadOnlyCollection of string avoids that. It still offers a count, an index and foreach, and a write through its IList interface throws NotSupportedException. It lives in System.Collections.ObjectModel, so the file needs that one using directive. Nothing else holds the inner array, so nobody can reach around the wrapper.

I also consider nested classes per region, such as one for the window title holding its own constants. That groups the names for a human reader but still gives code nothing to iterate, and it would leave two public spellings for each element. Another route is a method taking a prefix and finding the matching constants by reflection, but then the result depends on naming habits: a search for the window title prefix would also pick up the container along with its texts. Explicit collections are longer to write but say exactly what is in them.

Order matters for the text parts, because a caller will probably join what it reads. For a button, ButtonTextRowNames gives "textRow1" and then "textRow2", so a label whose rows read "Format" and "Painter" comes out in reading order. Today the same test has to write two lookups, and with only ButtonTextRow2Name it sees just "Painter". For the title, iterating WindowTitleTextPartNames gives "Title", "Divider", "ApplicationName". I state in the comments that the order is that of the constants, so it is something callers can rely on.

The collections hold names, not found elements, and I keep it that way. Whether every element exists at a given moment is a matter for the running control: a title without an application name may have no divider showing, and a group may have no dialog launcher. A caller that loops over a collection still has to handle a lookup that finds nothing, just as it does with a single constant. Names like "Title" are also quite general, so the search is best started from the ribbon part in question and not from the whole page. I put that advice in the class remarks, where someone choosing between a constant and a collection will read it.

Existing callers are not affected at compile time: the constants remain constants with the same values, so they still work in attributes and switch labels. The new members are static readonly fields and cannot be used in those places, which is fine for something meant to be looped over. One thing a caller could notice is reflection: code that walks all public static fields of the class and casts each value to string would now meet fields of another type. That is an unusual way to use such a class, so I accept it.

A test should pin down the exact contents and order of each of the four collections, comparing against the constants. It should also check that writing through IList is refused, since that is the reason for choosing this type over an array. Looking the names up in a live ribbon would be a separate check, because it depends on the control's template.

@@ -1,9 +1,17 @@
+using System.Collections.ObjectModel;
+
 namespace Telerik.WebAii.Controls.Xaml
 {
     /// <summary>
     /// Named elements (via x:Name or Name attributes) in RadRibbonBar
     ///<para>Note: You can use these property names with <see cref="M:ArtOfTest.WebAii.Controls.Xaml.IFrameworkElement.GetCustomProperty">GetCustomProperty</see> or <see cref="M:ArtOfTest.WebAii.Controls.Xaml.IFrameworkElement.Find.ByName(System.String)">Find.ByName()</see> methods to locate these objects.</para>
     /// </summary>
+    /// <remarks>
+    /// Parts of the ribbon that consist of several named elements also have a read-only collection of their names.
+    /// The names in a collection follow the order of the constants in this class.
+    /// An element may be absent at run time, so handle a lookup that finds nothing. Some names are general:
+    /// start the search from the ribbon part in question and not from the whole page.
+    /// </remarks>
     public static class RibbonBarElementNames
     {
         /// <summary>
@@ -25,6 +33,16 @@
         /// ApplicationName (TextBlock)
         /// </summary>
         public const string WindowTitleApplicationTextName = "ApplicationName";
+
+        /// <summary>
+        /// All texts of the window title: Title, Divider, ApplicationName (TextBlock)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WindowTitleTextPartNames = new ReadOnlyCollection<string>(new string[]
+        {
+            WindowTitleTextName,
+            WindowTitleDividerTextName,
+            WindowTitleApplicationTextName
+        });
 
         /// <summary>
         /// ApplicationButton
@@ -57,6 +75,15 @@
         public const string TabContentPopupName = "TabContentPopup";
 
         /// <summary>
+        /// All elements of the tab content area: TabContentHost, TabContentPopup
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TabContentPartNames = new ReadOnlyCollection<string>(new string[]
+        {
+            TabContentHostName,
+            TabContentPopupName
+        });
+
+        /// <summary>
         /// Tray (Border)
         /// </summary>
         public const string GroupTrayName = "Tray";
@@ -65,6 +92,15 @@
         /// DialogLauncher
         /// </summary>
         public const string GroupDialogLauncherName = "DialogLauncher";
+
+        /// <summary>
+        /// All elements of a group: Tray, DialogLauncher
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupPartNames = new ReadOnlyCollection<string>(new string[]
+        {
+            GroupTrayName,
+            GroupDialogLauncherName
+        });
 
         /// <summary>
         /// textRow1
@@ -77,6 +113,15 @@
         public const string ButtonTextRow2Name = "textRow2";
 
         /// <summary>
+        /// All text rows of a button: textRow1, textRow2
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ButtonTextRowNames = new ReadOnlyCollection<string>(new string[]
+        {
+            ButtonTextRow1Name,
+            ButtonTextRow2Name
+        });
+
+        /// <summary>
         /// Image
         /// </summary>
         public const string ButtonImageName = "Image";
